The half pupil changer always pushes its position into the TL aperture stop's magnification calculation. It does this at the end of initialization and on every target position change, and clients cannot stop it. A client that calibrates or adjusts the aperture by hand cannot keep the half pupil from overwriting that state mid-procedure. Callers want a switch to suspend the coupling and resume it later, with the default staying as it is. On resume, the aperture should be brought in line with the half pupil's latest target, so that no change made in the meantime is lost.

Today the coupling between the half pupil and the TL aperture stop is hard-wired. `Init` looks up "MTBTLApertureStop" and keeps it in `m_TLAperture`. `FinishInitialization` calls `SetMagnificationRelatedPosition(null, null, null)` when the aperture exists. `OnTargetPositionChanged` passes the new target as the first argument right after the base call. Whoever holds the changer cannot influence this. For a client that is working on the aperture's magnification state itself, every half pupil move silently rewrites that state.

I want a public boolean property on the changer, `TLApertureCouplingEnabled`, defaulting to true. With the default, every existing path behaves exactly as now. The TL aperture stop and the nosepiece tests obtain the changer through `GetComponentFullConfig` or the fixture and do not touch the new property, so they keep what they get today.

The tricky part is what happens when the coupling is switched back on. The simplest resync would be `SetMagnificationRelatedPosition(null, null, null)`, which uses current positions. But `OnTargetPositionChanged` fires on a target, not on arrival. If a move was requested while decoupled and is still running, the current position is stale. So while decoupled I remember the last target that came in, in a nullable `m_DecoupledTargetPosition`. On re-enable I pass that value. If no target arrived in the meantime it is null, and null falls back to the current position, just as `FinishInitialization` already relies on.

Example: the coupling is off, and targets 2 and then 3 arrive. Today the aperture receives `SetMagnificationRelatedPosition(2, null, null)` and then `(3, null, null)` at once. With the switch off it receives nothing. When the property is set back to true, it receives `(3, null, null)` exactly once. If the property is toggled off and on with no move in between, it receives `(null, null, null)`. Setting the property to the value it already has does nothing, so repeated true assignments do not spam the aperture.

Target notifications probably arrive on a CAN event thread, while the property is set from client code. So the flag and the remembered target sit behind a small private lock object. The setter reads and clears the remembered target under the lock and then calls the aperture outside it. I do not want to hold my lock while the aperture does its own work, which may well take its own locks and call back into the changer. `OnTargetPositionChanged` decides under the lock whether to record or forward, and forwards after leaving it. The remaining race is a disable landing between that decision and the forward. In that window the target is still sent once while the coupling is off.

The three call sites of `SetMagnificationRelatedPosition` now share one private helper, `UpdateTLApertureMagnification`, which carries the null check for `m_TLAperture`. Without the helper, the property setter would add a third copy of the check. The comment in `Init` says every use checks for null; I reword it so it points to the helper, because the check now lives in one place. The comment in `OnTargetPositionChanged` about the two null arguments also belongs with the helper, so I move it into the helper's documentation.

`FinishInitialization` honours the switch too. A client could set the property before initialization finishes. In that case the initial sync is skipped, and the resync comes when the coupling is turned back on. `Init` does not reset the flag, so the client's choice survives re-initialization. When no TL aperture stop is configured, the property can still be toggled freely. The helper just returns, and the remembered target is simply dropped on re-enable.

I considered putting the switch on the aperture side. But the aperture has other inputs beyond the first argument, and the request is specifically about the half pupil driving it. The half pupil is also where the target notifications originate, so only it can remember a pending target.

A test should pin four things down. With the default, a target change still reaches the aperture with that target. While disabled, target changes reach nothing, and re-enabling sends the last one. Re-enabling without an intervening change sends null. Assigning the current value again triggers no call. The nosepiece fixture already hands out the changer under "MTBHalfPupilChanger", so those cases probably fit there.

@@ -17,6 +17,15 @@
         /// <summary>Reference Aperture.</summary>
         private MTBCtrlTLApertureStopCastor m_TLAperture;
 
+        /// <summary>Whether the TL aperture magnification follows the half pupil position.</summary>
+        private bool m_TLApertureCouplingEnabled = true;
+
+        /// <summary>Last target position received while the coupling was disabled; null if none.</summary>
+        private short? m_DecoupledTargetPosition;
+
+        /// <summary>Guards the coupling state.</summary>
+        private readonly object m_CouplingLock = new object();
+
         #endregion
 
 
@@ -34,6 +43,36 @@
 
         #endregion
 
+        #region public properties
+
+        /// <summary>Gets or sets whether the magnification factor of the TL aperture stop follows the half pupil position.</summary>
+        /// <remarks>Defaults to true. While false, target position changes leave the aperture untouched; setting it back to
+        /// true updates the aperture with the last target received while decoupled, or with the current position if there was none.</remarks>
+        public bool TLApertureCouplingEnabled
+        {
+            get
+            {
+                lock (m_CouplingLock)
+                    return m_TLApertureCouplingEnabled;
+            }
+            set
+            {
+                short? resyncPosition;
+                lock (m_CouplingLock)
+                {
+                    if (m_TLApertureCouplingEnabled == value)
+                        return;
+                    m_TLApertureCouplingEnabled = value;
+                    resyncPosition = m_DecoupledTargetPosition;
+                    m_DecoupledTargetPosition = null;
+                }
+                if (value)
+                    UpdateTLApertureMagnification(resyncPosition);
+            }
+        }
+
+        #endregion
+
         #region IMTBChanger methods
 
 		#region public
@@ -41,8 +80,8 @@
 		/// <summary>Initializes the changer.</summary>
 		public override void Init()
 		{
-			// m_TLAperture stays null when no TL aperture stop is configured; every use checks for
-			// null.
+			// m_TLAperture stays null when no TL aperture stop is configured; every use goes through
+			// UpdateTLApertureMagnification, which checks for null.
 			base.Init();
 			m_TLAperture = (MTBCtrlTLApertureStopCastor)Device.Root.GetComponentFullConfig("MTBTLApertureStop");
 		}
@@ -51,9 +90,9 @@
 		/// <summary>Finishes an initialization.</summary>
 		public override bool FinishInitialization()
 		{
-			// if half pupil is mounted set correct magnification factor in aperture lens calculation
-			if (m_TLAperture != null)
-				m_TLAperture.SetMagnificationRelatedPosition(null, null, null);
+			// if half pupil is mounted and coupled set correct magnification factor in aperture lens calculation
+			if (TLApertureCouplingEnabled)
+				UpdateTLApertureMagnification(null);
 			// The aperture magnification is updated before the base finishes initialization.
 			return base.FinishInitialization();
 		}
@@ -62,14 +101,33 @@
 		/// <param name="targetPosition">New target position.</param>
 		public override void OnTargetPositionChanged(short targetPosition)
 		{
-			// The new target is passed as the first argument; the other two stay null so their
-			// current positions are used.
 			base.OnTargetPositionChanged(targetPosition);
+			// while decoupled only remember the target so re-enabling can catch up with it
+			lock (m_CouplingLock)
+			{
+				if (!m_TLApertureCouplingEnabled)
+				{
+					m_DecoupledTargetPosition = targetPosition;
+					return;
+				}
+			}
 			// if half pupil is mounted set correct magnification factor in aperture lens calculation
-			if (m_TLAperture != null)
-				m_TLAperture.SetMagnificationRelatedPosition((short?)targetPosition, null, null);
+			UpdateTLApertureMagnification(targetPosition);
 		}
         #endregion
+
+		#region private
+
+		/// <summary>Sets the magnification related position of the TL aperture stop, if one is configured.</summary>
+		/// <param name="halfPupilPosition">Half pupil position passed as the first argument; null uses the current
+		/// position. The other two arguments stay null so their current positions are used.</param>
+		private void UpdateTLApertureMagnification(short? halfPupilPosition)
+		{
+			if (m_TLAperture != null)
+				m_TLAperture.SetMagnificationRelatedPosition(halfPupilPosition, null, null);
+		}
+
+		#endregion
 
         #endregion
 
